After a death with lives left, the click that skips the two-second wait behaves differently depending on history. On the very first death the click is ignored and play only resumes once the two seconds run out. On every later death the same click works from half a second in. This happens because the flag that gates the click is set late on the first run and then never cleared. A click from half a second should resume play on every death, and each death sequence should start from the same clean state as the first.

The sequence starts with MyTime at 100 and counts down each frame while Go is true. At 98, the first block switches the camera to the game-over clip if no lives remain, then sets End0 and MusicOn. The resume logic for players with lives left sits entirely inside `if (End0 == true)`. That block holds a click branch gated on MyTime <= 99.5 and a timed branch gated on MyTime <= 98. Both hand over to LookLevel and put MyTime back to 100. Neither touches End0. The two game-over handovers at the bottom do not touch it either.

That is where the inconsistency comes from. On the first death End0 is false until MyTime reaches 98. Until then the click branch is never reached, however early the player clicks. In the same frame that End0 is set, the timed branch fires and resumes play. So on a first run the click path is dead code. After that, End0 stays true. On the second and later deaths the click branch is live from 99.5, as the existing comments admit. The header promises a click after 0.5 seconds, and the no-lives path already honours that from the first run, because it only checks MyTime <= 99.5 and End.

Here is a worked case: a first death with two lives left and a click when MyTime is 99.2. Today End0 is false, so nothing happens until MyTime drops to 98, when the timed branch resumes. A second death with the same click at 99.2 resumes at once, because End0 is left over from the first. With the new lines, both deaths resume at 99.2. If nobody clicks, both still resume in the frame where MyTime first falls to 98 or below.

I see two ways to fix it. I could clear End0 on every handover and leave the click inside the End0 block. That would make every run behave like the first, which means the click never works for players with lives. That is the wrong direction. Instead, I lift the click branch out of the End0 block so it only depends on MyTime <= 99.5 and NumLife > 0, matching how the no-lives click is written. The timed branch stays under End0, because End0 records that the 98-second block has already run in this frame or earlier. I also clear End0 at all four handovers: the click resume, the timed resume, and both RealGameOver handovers. That way the next death begins with End0 false, just like the first, and the music switch in the first block runs again on each run rather than only once.

Order within the frame matters. The first block runs before the click check. If the click lands in the same frame where MyTime first reaches 98, End0 and MusicOn get set, then the click resumes and clears End0 and MusicOn again. The timed branch is then skipped because End0 is false. Later blocks are skipped too because MyTime is back at 100. If there is no click, the timed branch resumes and clears End0 itself.

For the no-lives case, clearing End0 changes little in what the player sees. On a later run with no lives and a stale End0, the first block used to be skipped. The timed game-over block in the same frame already disables the source, loads the clip and re-enables it at volume 1, pausing it when music is off. Now the first block runs first, as it does on a first run, and the timed block then does the same work again. The outcome is the same clip and volume as before.

Three comments describe the old behaviour and must change with the code. The one beside End0 says it is never cleared. The one above the timed branch talks about first runs. The header says the click works "once End0 is set". End0 is a public field, so something else in the scene could probably read or write it. That still has to be checked, but nothing in this class depends on it staying true across runs.

A test should pin down a few cases. A first death with lives and a click at MyTime 99.2 should resume in that frame, with End0 false afterwards. The same holds for a second death. A death with no click should resume exactly when MyTime first drops to 98 or below, again leaving End0 false. A no-lives run should still hand over to RealGameOver with End0 false, so that a following run starts clean.

@@ -1,9 +1,10 @@
 /*
  * Runs the sequence after a death once Go is set, timing it with MyTime counting down from 100. At
  * 2 seconds (98) it switches the camera to the game-over clip if no lives remain, and sets End0.
- * With lives left, play resumes on a click after 0.5 seconds once End0 is set, or by itself at 2
- * seconds, handing over to LookLevel. With no lives, the same click or timeout starts the Dark1
- * fade-in, plays the game-over clip at full volume and hands over to RealGameOver.
+ * With lives left, play resumes on a click after 0.5 seconds, or by itself at 2 seconds, handing
+ * over to LookLevel. With no lives, the same click or timeout starts the Dark1 fade-in, plays the
+ * game-over clip at full volume and hands over to RealGameOver. Every handover clears End0, so each
+ * run starts from the same state as the first.
  */
 using UnityEngine;
 
@@ -41,8 +42,8 @@
 
 			if (MusicOn == false){
 				if (MyTime <= 98){
-					// End0 is set here whether or not lives remain and is not cleared in this
-					// class, so on later runs the resume click is accepted from 0.5 seconds.
+					// End0 is set here whether or not lives remain and is cleared again at every
+					// handover, so each run switches the music afresh.
 					if (End0 == false){
 						if (ralmelor.NumLife < 1) {
 							GameObject.Find("Main Camera").transform.GetComponent<AudioSource>().enabled = false;
@@ -62,23 +63,26 @@
 			}
 
 
+			// The resume click does not wait for End0, so it is taken from 0.5 seconds on every
+			// run, the first one included.
+			if (MyTime <= 99.5) {
+				if (Input.GetKeyDown (KeyCode.Mouse0) && ralmelor.NumLife > 0) {
+					ralmelor.HaveMoney = false;
+					GameObject.Find ("Ralmelor").transform.GetComponent<Animator> ().enabled = true;
+					MusicOn = false;
+					Go = false;
+					ralmelor.gameOver = false;
+
+					GameObject.Find ("LookLevel").transform.GetComponent<LookLevel> ().Go = true;
+
+					End0 = false;
+					MyTime = 100;
+				}
+			}
+
 			if (End0 == true) {
-				if (MyTime <= 99.5) {
-					if (Input.GetKeyDown (KeyCode.Mouse0) && ralmelor.NumLife > 0) {
-						ralmelor.HaveMoney = false;
-						GameObject.Find ("Ralmelor").transform.GetComponent<Animator> ().enabled = true;
-						MusicOn = false;
-						Go = false;
-						ralmelor.gameOver = false;
-
-						GameObject.Find ("LookLevel").transform.GetComponent<LookLevel> ().Go = true;
-						
-						MyTime = 100;
-					}
-				}
-				
-				// This timed branch can run in the same frame that sets End0 above, so on a first
-				// run with lives left, play resumes at 2 seconds.
+				// This timed branch can run in the same frame that sets End0 above, so with lives
+				// left play resumes at 2 seconds unless a click came first.
 				if (MyTime <= 98){
 					if (ralmelor.NumLife > 0) {
 						ralmelor.HaveMoney = false;
@@ -91,6 +95,7 @@
 
 						
 						
+						End0 = false;
 						MyTime = 100;
 					}
 				}
@@ -134,6 +139,7 @@
 							Go = false;
 							MusicOn = false;
 							End = false;
+							End0 = false;
 							GameObject.Find("RealGameOver").GetComponent<RealGameOver>().Go = true;
 						
 						}
@@ -171,6 +177,7 @@
 						Go = false;
 						MusicOn = false;
 						End = false;
+						End0 = false;
 					
 						GameObject.Find("RealGameOver").GetComponent<RealGameOver>().Go = true;
 					}
